A PEP tracking record gets exactly one chance to reach the database. If that write throws, the error is traced and the record is gone; if no persistence adapter is loaded when the record arrives, it is lost in the same way. A short database outage therefore leaves a permanent hole in the tracking data. Records that cannot be written should survive a temporary failure and be stored once writing works again, with their original day. Memory use must stay bounded during a long outage, a record that can never be stored must not be retried forever, and callers must still never wait or see an error.

Today PersistPepTracking hands a delegate to ThreadMgr.DoWork, and that delegate calls Write on the persistence adapter once. If Write throws, the catch traces "PEP Tracking - Cannot write to database: " with the exception message, and the delegate ends. Nothing else refers to the record after that, so it is lost. The branch for a missing adapter is the same in effect: it traces an error and lets the record go.

That matters because tracking data is only useful if it is complete. A database that is unreachable for a minute is an ordinary event, and the trace tells an operator that something failed but does not give the data back. The caller cannot compensate either. BubbleActionService simply calls SavePepTracking on the service it holds and gets nothing back, which is right for a background concern, so any recovery has to happen inside this service.

The simplest idea is to retry inside the delegate, with a pause between attempts. I don't like it: during an outage every action would tie up a worker for the whole retry period, and any pause I picked would be a guess about how long outages last. A timer that polls the database is also more machinery than this needs, since it brings a lifetime to manage and the service shows no natural place to stop it.

The other obvious design is one ordered queue with a single writer that never moves past the head until it is stored. Its weakness is a record the database refuses for its own sake. That record would sit at the head and block every later one, which is worse than today's behaviour, where a bad record harms only itself. Counting attempts at the head doesn't rescue it, because during an outage good records would use up their attempts as well.

So I keep the first attempt exactly as it is: each record is still written by its own delegate as soon as it arrives. Only when that fails does the record go into an in-memory queue of held records. When a first write succeeds, the same delegate goes on to replay what is held. A successful write is the best evidence available that the database accepts data again, and it costs no polling.

This also makes the attempt limit fair. A replay normally runs straight after a success, so a failure there probably says something about the record rather than the database. I count failed replays per record and give up at three, with an error trace that names the action id. Failures of the first write are not counted, so an outage of any length uses up none of a record's three replays.

A replay pass stops at the first failure and puts the failed record at the back of the queue, unless it has reached the limit. If the database goes away again halfway through, the pass costs one failed call instead of one for every held record. If a single record is the problem, the next pass starts with the others, so it cannot block them.

Take three records A, B and C, where the database is down for A and B and back for C. Under the present lines A and B each leave one trace message and only C is stored. Under the new lines A and B leave the same messages and are held; C is written, and its delegate then writes A and B in that order. All three end up stored, with C first. Arrival order is not preserved across an outage, but the workers probably run in parallel today, so I doubt that anything can rely on it.

Now take a record P that the database always refuses while everything else is accepted. Today it fails once and is forgotten. With the new lines it fails on arrival and is held, then fails in the replay after each of the next three successful writes, assuming those don't overlap. After the third failed replay it is given up. That is four calls to Write in all, and the records around it are stored as usual.

Memory has to be bounded, because a database that stays down would otherwise let the queue grow for as long as the process lives. I cap it at 1000 records. When a record has to be held and the queue is full, the oldest held one is dropped and an error is traced, so in an outage of 1001 failing records the first is lost and the other 1000 remain. I prefer dropping the oldest, since recent activity is the more useful part to keep. The queue is not saved to disk, so records still held when the process stops are lost, as they are today.

The missing adapter needs its own trigger. A record that arrives with no adapter is now held after the existing error trace, but without an adapter no write can succeed and start a replay. PostComposeExtensions is the point where the adapters are known to be present, so after PostProcess and the two debug traces it starts a replay if anything is held. It does so through ThreadMgr.DoWork, because composition should not wait on the database, and a start with nothing held schedules no extra work. A failure in that replay does count towards the limit without a preceding success, which I accept because composition is probably rare.

Several delegates can succeed at about the same moment, so the queue and a flag saying that a replay is running are guarded by one lock. Only one replay runs at a time, and a second returns at once. Each record is taken out of the queue before it is written, so two threads never replay the same one. The lock is never held during Write, which means a slow database does not block a delegate that only wants to hold a record. The flag is cleared in a finally block so that no failure can switch replays off for good.

Two things follow from writing later. Timestamp is set when the record is built and keeps only the date, so a record replayed after midnight still carries the day of its action; I say so in the comment there, since it would be easy to break by moving the stamp into the write. The other is duplication: if an adapter stores a row and then throws, the replay stores it a second time. I expect a throwing Write to mean that nothing was stored, but that still has to be checked against the real adapters.

Tests should use a fake adapter that can be told to fail, and should wait for the background work to finish. They should pin down that a record whose first write failed is stored after a later success, that an always-failing record gets exactly three replays and does not stop the others, that the 1001st held record pushes out the first, and that a record saved before composition is written after it. One more should confirm that PersistPepTracking throws nothing to its caller when Write fails.

@@ -4,9 +4,12 @@
  * composition, PostComposeExtensions passes both adapters to
  * TrackingPersistenceAdapterHelper.PostProcess, but only when both are present. SavePepTracking
  * calls GeneratePepTrackingData to build the record and then PersistPepTracking to write it. The
- * write runs in a delegate given to ThreadMgr.DoWork.
+ * write runs in a delegate given to ThreadMgr.DoWork. A record that cannot be written is held in
+ * memory, up to a fixed number, and replayed after a later write succeeds or once the adapters
+ * have been composed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MelmeNex.Core;
@@ -18,7 +21,8 @@
 namespace MelmeNex.Services
 {
     /// <summary>
-    /// a service for tracking PEP messages
+    /// a service for tracking PEP messages. Records that cannot be written at once are held in
+    /// memory and written later; held records do not outlive the process.
     /// </summary>
     public class MessageTrackingService : AdvisorExtensibilityServiceBase
     {
@@ -33,6 +37,31 @@
         /// Data access adapter
         /// </summary>
         ISQLDataAccess _dbAdapter;
+
+        /// <summary>
+        /// Most records held at one time; beyond this the oldest held record is dropped
+        /// </summary>
+        const int MaxHeldRecords = 1000;
+
+        /// <summary>
+        /// Failed replays after which a held record is given up
+        /// </summary>
+        const int MaxFailedReplays = 3;
+
+        /// <summary>
+        /// Guards _heldRecords and _replayActive; never held during a write
+        /// </summary>
+        readonly object _heldLock = new object();
+
+        /// <summary>
+        /// Records waiting for a later write
+        /// </summary>
+        readonly Queue<HeldRecord> _heldRecords = new Queue<HeldRecord>();
+
+        /// <summary>
+        /// True while one thread is replaying the held records
+        /// </summary>
+        bool _replayActive;
 
         internal MessageTrackingService()
         {
@@ -80,6 +109,21 @@
                 {
                     AdvisorTraceSource.Instance.TraceDebug(_dbAdapter.GetType().Name + " db loaded for " + this.GetType().Name);
                 }
+
+                // Records that arrived before the adapter was loaded are waiting; write them
+                // without making the composition wait for the database.
+                bool anyHeld;
+                lock (_heldLock)
+                {
+                    anyHeld = _heldRecords.Count > 0;
+                }
+                if (anyHeld)
+                {
+                    ThreadMgr.DoWork((Payload payload) =>
+                    {
+                        ReplayHeldRecords();
+                    }, null);
+                }
             }
             else
             {
@@ -97,7 +141,7 @@
         {
             PEPTrackingRecord pep = GeneratePepTrackingData(actDataContainer, className, recType, actionType, trackingId);
             // A null record means the action data was not BubbleActionData or the tracking id was
-            // rejected, so nothing is written.
+            // rejected, so nothing is written and nothing is held for a later write.
             if (pep!=null)
             {
                 AdvisorTraceSource.Instance.TraceDebug(string.Format("MessageTrackingService > Call To persist message tracking: classname: {0} action guid: {1} message object id: {2}",
@@ -134,7 +178,8 @@
 
                     // GetCurrentContext is called once for each of the three fields, using indices
                     // 0 to 2, so it must return at least three entries. The Timestamp setter keeps
-                    // only the date part of UtcNow.
+                    // only the date part of UtcNow. It is set here and not at the write, so a
+                    // record that is held and replayed later keeps the day of its action.
                     return new PEPTrackingRecord
                     {
                         Timestamp = DateTime.UtcNow,
@@ -164,7 +209,8 @@
             if (_persistenceAdapter != null)
             {
                 // Exceptions from Write are caught and traced inside the delegate, so the caller
-                // is never told about a failed write.
+                // is never told about a failed write. The failed record is held, and the next
+                // write that succeeds replays the held records.
                 ThreadMgr.DoWork((Payload payload) =>
                 {
                     try
@@ -174,12 +220,101 @@
                     catch (Exception ex)
                     {
                         AdvisorTraceSource.Instance.TraceException("PEP Tracking - Cannot write to database: " + ex.Message);
-                    }
+                        HoldRecord(new HeldRecord(pepRec));
+                        return;
+                    }
+                    ReplayHeldRecords();
                 }, null);
             }
             else
             {
                 AdvisorTraceSource.Instance.TraceError("PEP Tracking - Cannot write to database:  No persistence adapter loaded.");
+                HoldRecord(new HeldRecord(pepRec));
+            }
+        }
+
+        private void HoldRecord(HeldRecord held)
+        {
+            HeldRecord dropped = null;
+            lock (_heldLock)
+            {
+                if (_heldRecords.Count >= MaxHeldRecords)
+                {
+                    dropped = _heldRecords.Dequeue();
+                }
+                _heldRecords.Enqueue(held);
+            }
+            if (dropped != null)
+            {
+                AdvisorTraceSource.Instance.TraceError("PEP Tracking - Too many held records, dropped action guid: " + dropped.Record.ActionId);
+            }
+        }
+
+        private void ReplayHeldRecords()
+        {
+            lock (_heldLock)
+            {
+                if (_replayActive)
+                {
+                    return;
+                }
+                _replayActive = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    HeldRecord held;
+                    lock (_heldLock)
+                    {
+                        if (_heldRecords.Count == 0)
+                        {
+                            return;
+                        }
+                        held = _heldRecords.Dequeue();
+                    }
+                    try
+                    {
+                        _persistenceAdapter.Write(held.Record);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stop at the first failure. The record goes to the back of the queue, so
+                        // one that can never be written does not block the others.
+                        AdvisorTraceSource.Instance.TraceException("PEP Tracking - Cannot write held record to database: " + ex.Message);
+                        held.FailedReplays++;
+                        if (held.FailedReplays < MaxFailedReplays)
+                        {
+                            HoldRecord(held);
+                        }
+                        else
+                        {
+                            AdvisorTraceSource.Instance.TraceError("PEP Tracking - Gave up on held record, action guid: " + held.Record.ActionId);
+                        }
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_heldLock)
+                {
+                    _replayActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A record waiting for a later write, with the number of replays that failed
+        /// </summary>
+        private class HeldRecord
+        {
+            internal readonly PEPTrackingRecord Record;
+            internal int FailedReplays;
+
+            internal HeldRecord(PEPTrackingRecord record)
+            {
+                Record = record;
             }
         }
     }
